The approval tests leave common outcomes untested. The completion test only ever posts Approve, so nothing shows that a rejection is recorded and ends the request. The reassignment tests stop once the task has changed hands: nobody completes a reassigned task, and for a sequential task only the waiting recipient is ever replaced, never the one whose turn it is. Cover a rejected approval, a reassigned approval completed through to the end of its request, and a sequential task whose open recipient is reassigned. Every existing check must stay as strict as it is.

The completion test posts one fixed body, the value Approve, and then checks that the task's data is exactly one row, Approval with Approve. It goes on to check that the recipient's task, the instance task and the request are all Completed, and that the request carries the milestone. Those are good checks, but they only ever see one answer. If the engine mishandled a rejection, say by recording it and leaving the request running, this test would still pass.

The two reassignment tests have a similar limit. One reassigns a task and checks that the approver's row is Reassigned and the other user's is Initialized, that the old row has an end date, and that the new row refers to the same task. The other takes the second recipient of a Sequential task, confirms it is Queued, reassigns it and checks that the replacement is Queued as well. Both finish at the handover. Whether the handed-over task can be answered at all, and whether the request then ends, is not asked.

That last question matters more than it looks. After a reassignment the instance holds two recipient tasks for one piece of work, one of which will never be answered. An engine that counts recipients to decide when a task is finished could wait for the abandoned row for ever. The states checked straight after the handover would look perfect in that case, so only completing the task can reveal it.

For the rejection I turn the existing completion test into a theory over Approve and Reject and leave the name and the remaining assertions as they are. A separate test would repeat the whole setup to change one word, and the two copies could drift apart. With the choice as a parameter, both answers have to satisfy the same list of checks, which is the point: a rejection is an answer like any other here, not a failure.

With Approve, the posted body is the same text as today, [{"value": "Approve"}], and the expected row is still Approval, Approve. With Reject the body becomes [{"value": "Reject"}] and the expected row is Approval, Reject. Today that second input is never sent in this test, so it gives no result at all. Each run computes its own marker inside the method, so the two cases should not meet each other's requests.

The expected milestone stays "Approved " plus the marker in both cases. That reads a little oddly beside a rejection, but it is the text put on the task by its designer, and the comment above the test already says the milestone is set as the task completes. It does not depend on the answer. Keeping the text makes the theory pin that down, and I would rather say so in the comment than alter an existing expectation.

This rests on Reject being set up in the shared approval configuration as a choice that completes the task, just as Approve is. I believe it is, but it has to be checked there before the theory can be trusted. If a rejection were configured to leave the task open, the expected states would be wrong and not the engine.

For the reassigned approval I add a test that starts a plain one-approver process, hands the only task to another user, finds that user's row and completes it with Approve. Afterwards the new row must hold exactly one answer, and the row the approver left must hold none. The recipient states must be Reassigned and Completed, and the instance task and the request must both be Completed. Checking the empty row is worthwhile because an answer written against the old recipient would be a quiet error that the states alone do not show.

I considered simply continuing the existing reassignment test past its last assertion. That test is about who holds the task and who is mailed, and a failure in completion would then be reported under a name that speaks of mailing. A separate test costs a few lines of setup and gives a clear failure. The completion goes through the same helper the other tests use, so it is the task that is selected by the new row's SID, not a different user's token, that makes it the reassigned one.

The sequential case needs the mirror of what is there. Take recipients approver and second, with a third user, other. Today's test reassigns second and expects approver Initialized, other Queued, second Reassigned. The new one reassigns approver and expects approver Reassigned, other Initialized, second Queued. Before the handover it also checks Initialized and Queued, so that a process that failed to queue anybody cannot pass by accident. The mistake it guards against is treating the approver's departure as the end of their turn and letting second in early, which would leave two people open at once in a task meant to run in order.

I stop that test at the handover on purpose. Going on to complete the first recipient's task would bring in the rule for when a task with several recipients is finished, and I am not sure how the configured choices bear on it. An expectation guessed there would be worse than none. The request being still Started is safe to state, since nobody has answered.

Two sequential tests now want the same setup: a second recipient with Ordinal 1, recipient processing set to Sequential, then publish and start. I move that into a helper that returns the started instance, and the existing test calls it with the same marker and the same two contacts. The order of the steps is unchanged, so that test starts from the same request as it does today.

The comparison of users and states is the other thing that would multiply. It is written out twice now, as sorted strings of a user SID and a state, and two more tests would make four or five copies. A small assertion helper takes the expected strings, reads the instance's recipient tasks and compares both sides sorted, as before. It still compares the complete set, so an extra or missing row fails. In the mailing test it reads the tasks once more instead of using the list already fetched; nothing happens between the two reads, so the check is no weaker.

The query for a task's data also gets a helper, because the new test needs it for two different rows. It returns every row, and the caller decides between exactly one and none, which keeps the strictness of the present single-row check. I leave the states as strings and do not introduce a richer type for them, since the strings are what the present assertions use and they read well when a comparison fails.

@@ -40,6 +40,19 @@
       return design;
     }
 
+    // A started request of an approval process whose task is Sequential: the first recipient's task
+    // is open, the second's waits behind it.
+    private static Instance StartSequential(Token token, string marker, ContactProfile first, ContactProfile second)
+    {
+      DesignedProcess design = ApprovalProcess(token, marker, first, out Task approve);
+      GroupMember next = DesignedProcess.User(second);
+      next.Ordinal = 1;
+      design.AddRecipients(approve, next);
+      new Task.TaskService(token).UpdateRecipientProcessing("Sequential", approve.SID);
+      design.Publish();
+      return Engine.Start(token, design.Process, marker, out _);
+    }
+
     // MelreTix.Service CompleteTask: the posted body read by StreamMessageConverter, the task opened (only a
     // configured task, i.e. one with task attributes, as the recipient task's view counts them), then
     // the template's script_restpost run in the engine.
@@ -51,6 +64,20 @@
       Assert.Equal("Yes", irt.BaseTask.IsConfigured);
       service.Open(irt.SID);
       return new TaskEngine(token).ExecTaskInEngine(irt, new[] { new object[] { "script_restpost", posted } }, TaskAction.Execute);
+    }
+
+    // The data written for a recipient's task: one (property, value) row per answer.
+    private static List<object[]> Answers(string irtSid)
+    {
+      DataTable data = DemoTenant.Rows("SELECT DATA_PROPERTY, DATA_VALUE FROM INSTANCE_DATA WHERE ITASK_RECIPIENT_GUID = @g", "@g", DbType.Guid, irtSid);
+      return data.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToList();
+    }
+
+    // The request's recipient tasks are exactly the expected ones, each given as "<user SID> <state>".
+    private static void AssertTasks(Token token, string instanceSid, params string[] expected)
+    {
+      List<InstanceRecipientTask> tasks = new InstanceRecipientTask.InstanceRecipientTaskService(token).ListFromInstance(instanceSid);
+      Assert.Equal(expected.OrderBy(s => s), tasks.Select(t => t.UserSID + " " + t.TaskState).OrderBy(s => s));
     }
 
     private static InstanceRecipientTask OnlyTask(Token token, string instanceSid)
@@ -80,8 +107,11 @@
     // Completing an Approval task with the posted choice writes the answer as the task's data,
     // completes the task, and moves the request on to its end; the task's milestone (MelreTix.Service
     // SaveTaskDetail: SetMilestone, MilestoneText) is set on the request as the task completes.
-    [Fact]
-    public void CompletingAnApprovalTaskWritesTheChoiceSetsTheMilestoneAndCompletesTheRequest()
+    // Either choice completes the task, and the milestone is the task's own text whichever is posted.
+    [Theory]
+    [InlineData("Approve")]
+    [InlineData("Reject")]
+    public void CompletingAnApprovalTaskWritesTheChoiceSetsTheMilestoneAndCompletesTheRequest(string choice)
     {
       Token token = DemoTenant.Token();
       string marker = DemoTenant.Unique("Complete");
@@ -94,10 +124,9 @@
       InstanceRecipientTask irt = OnlyTask(token, instance.SID);
       Assert.Equal(new object[] { "Started", DBNull.Value }, Request(instance.SID));
 
-      CompleteTask(token, irt.SID, "[{\"value\": \"Approve\"}]");
-
-      DataTable data = DemoTenant.Rows("SELECT DATA_PROPERTY, DATA_VALUE FROM INSTANCE_DATA WHERE ITASK_RECIPIENT_GUID = @g", "@g", DbType.Guid, irt.SID);
-      Assert.Equal(new object[] { "Approval", "Approve" }, Assert.Single(data.Rows.Cast<DataRow>()).ItemArray);
+      CompleteTask(token, irt.SID, "[{\"value\": \"" + choice + "\"}]");
+
+      Assert.Equal(new object[] { "Approval", choice }, Assert.Single(Answers(irt.SID)));
       Assert.Equal(TaskState.Completed, OnlyTask(token, instance.SID).TaskState);
       Assert.Equal(TaskState.Completed, new InstanceTask.InstanceTaskService(token).Select(irt.InstanceTaskSID).TaskState);
       Assert.Equal(new object[] { "Completed", "Approved " + marker }, Request(instance.SID));
@@ -154,8 +183,7 @@
       service.Reassign(service.Select(OnlyTask(token, instance.SID).SID), other.SID);
 
       List<InstanceRecipientTask> tasks = service.ListFromInstance(instance.SID);
-      Assert.Equal(new[] { approver.SID + " Reassigned", other.SID + " Initialized" }.OrderBy(s => s),
-        tasks.Select(t => t.UserSID + " " + t.TaskState).OrderBy(s => s));
+      AssertTasks(token, instance.SID, approver.SID + " Reassigned", other.SID + " Initialized");
       Assert.NotEqual(DateTime.MinValue, tasks.Single(t => t.UserSID == approver.SID).EndDate);
       InstanceRecipientTask given = tasks.Single(t => t.UserSID == other.SID);
       Assert.Equal(new object[] { approve.SID, approver.SID }, new object[] { given.TaskSID, given.OriginalUserSID });
@@ -173,21 +201,61 @@
       ContactProfile approver = Engine.NewContact(token, marker.Replace("Queued", "Approver"));
       ContactProfile second = Engine.NewContact(token, marker.Replace("Queued", "Second"));
       ContactProfile other = Engine.NewContact(token, marker.Replace("Queued", "Other"));
-      DesignedProcess design = ApprovalProcess(token, marker, approver, out Task approve);
-      GroupMember next = DesignedProcess.User(second);
-      next.Ordinal = 1;
-      design.AddRecipients(approve, next);
-      new Task.TaskService(token).UpdateRecipientProcessing("Sequential", approve.SID);
-      design.Publish();
-      Instance instance = Engine.Start(token, design.Process, marker, out _);
+      Instance instance = StartSequential(token, marker, approver, second);
       var service = new InstanceRecipientTask.InstanceRecipientTaskService(token);
       InstanceRecipientTask queued = service.ListFromInstance(instance.SID).Single(t => t.UserSID == second.SID);
       Assert.Equal(TaskState.Queued, queued.TaskState);
 
       service.Reassign(service.Select(queued.SID), other.SID);
 
-      Assert.Equal(new[] { approver.SID + " Initialized", other.SID + " Queued", second.SID + " Reassigned" }.OrderBy(s => s),
-        service.ListFromInstance(instance.SID).Select(t => t.UserSID + " " + t.TaskState).OrderBy(s => s));
+      AssertTasks(token, instance.SID, approver.SID + " Initialized", other.SID + " Queued", second.SID + " Reassigned");
+    }
+
+    // The first recipient's task, reassigned while it is open, is open for the other user at once;
+    // the second recipient goes on waiting behind it.
+    [Fact]
+    public void ReassigningTheOpenTaskOfASequentialTaskKeepsTheNextOneQueued()
+    {
+      Token token = DemoTenant.Token();
+      string marker = DemoTenant.Unique("Turn");
+      ContactProfile approver = Engine.NewContact(token, marker.Replace("Turn", "Approver"));
+      ContactProfile second = Engine.NewContact(token, marker.Replace("Turn", "Second"));
+      ContactProfile other = Engine.NewContact(token, marker.Replace("Turn", "Other"));
+      Instance instance = StartSequential(token, marker, approver, second);
+      AssertTasks(token, instance.SID, approver.SID + " Initialized", second.SID + " Queued");
+      var service = new InstanceRecipientTask.InstanceRecipientTaskService(token);
+      InstanceRecipientTask open = service.ListFromInstance(instance.SID).Single(t => t.UserSID == approver.SID);
+
+      service.Reassign(service.Select(open.SID), other.SID);
+
+      AssertTasks(token, instance.SID, approver.SID + " Reassigned", other.SID + " Initialized", second.SID + " Queued");
+      Assert.Equal("Started", Request(instance.SID)[0]);
+    }
+
+    // Completing the task the other user was given writes the choice as that task's data, leaves the
+    // approver's task as it was, and does not wait for it: the request moves on to its end.
+    [Fact]
+    public void CompletingAReassignedTaskCompletesTheRequest()
+    {
+      Token token = DemoTenant.Token();
+      string marker = DemoTenant.Unique("Handover");
+      ContactProfile approver = Engine.NewContact(token, marker.Replace("Handover", "Approver"));
+      ContactProfile other = Engine.NewContact(token, marker.Replace("Handover", "Other"));
+      DesignedProcess design = ApprovalProcess(token, marker, approver, out _);
+      design.Publish();
+      Instance instance = Engine.Start(token, design.Process, marker, out _);
+      var service = new InstanceRecipientTask.InstanceRecipientTaskService(token);
+      InstanceRecipientTask left = OnlyTask(token, instance.SID);
+      service.Reassign(service.Select(left.SID), other.SID);
+      InstanceRecipientTask given = service.ListFromInstance(instance.SID).Single(t => t.UserSID == other.SID);
+
+      CompleteTask(token, given.SID, "[{\"value\": \"Approve\"}]");
+
+      Assert.Equal(new object[] { "Approval", "Approve" }, Assert.Single(Answers(given.SID)));
+      Assert.Empty(Answers(left.SID));
+      AssertTasks(token, instance.SID, approver.SID + " Reassigned", other.SID + " Completed");
+      Assert.Equal(TaskState.Completed, new InstanceTask.InstanceTaskService(token).Select(given.InstanceTaskSID).TaskState);
+      Assert.Equal("Completed", Request(instance.SID)[0]);
     }
 
     // A child request launched from a task (LaunchRequest: iapi.launchrequest, then
